Moving only the shift of a Bursa-Wolf transformation means handling all seven parameters, and a caller who fills in the rest wrongly loses the rotations or scale. Let callers read and change the three translations alone, leaving the other four values as they are.

The wrapper exposes its parameters only as a full set of seven. SetParameters takes three translations, three rotations and the scale, all positional and all plain doubles, so the compiler cannot help a caller who swaps two. Someone who wants to adjust the shift has to read everything, keep four values of no interest, and pass them back in the right slots. The datum transformation edit view model creates a BursaWolfTransformationClass, which derives from this class, so code that edits these parameters probably gains from a narrower way in.

I add GetTranslation and SetTranslation, both built on the existing pair. A dedicated native export would be neater for a partial write, but I know of none, and declaring one on a guess would fail at the first call. Going through GetParameters and SetParameters also keeps the HRESULT checks where they are, so a failure surfaces as the same COMException. I leave rotations and scale without their own methods, because the shift is the need here. The header comment speaks of one matched pair, so it has to mention the second.

Take an object holding translations 100, 200, 300, rotations 1, 2, 3 and scale 4. Today a caller who wants 110, 210, 310 and carelessly writes SetParameters(110, 210, 310, 0, 0, 0, 0) asks for the rotations and scale to be zeroed. With SetTranslation(110, 210, 310) the values handed on are 110, 210, 310, 1, 2, 3, 4. GetTranslation on the original object gives 100, 200, 300.

SetTranslation reads before it writes, so if the read throws, nothing is written. The read and the write are two native calls, so a change made by someone else between them would be overwritten; a hand-written read and write has the same gap, and I note it in the comment. A test should set seven distinct values, call SetTranslation, and check that GetParameters returns the new translations with the other four intact, then that GetTranslation agrees.

@@ -2,6 +2,7 @@
  * Wraps a native Bursa-Wolf datum transformation that the wrapper reaches through the inherited
  * m_ip pointer. Its seven parameters are read and written through a matched pair of methods, each
  * forwarding to an export of the SpatialReferences library and checking the returned HRESULT.
+ * A second pair, built on the first, reads and writes the three translations alone.
  * Explicit conversion operators reach this wrapper from the other interface wrappers of the same
  * native object through QueryInterface, so a caller holding an IDatumTransformation or
  * IGridBasedTransformation can get at the parameters.
@@ -71,6 +72,22 @@
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
         }
 
+        public void GetTranslation(out double XTrans, out double YTrans, out double ZTrans)
+        {
+            double xRot, yRot, zRot, scale;
+            GetParameters(out XTrans, out YTrans, out ZTrans, out xRot, out yRot, out zRot, out scale);
+        }
+
+        public void SetTranslation(double XTrans, double YTrans, double ZTrans)
+        {
+            // All seven parameters are written together, so the current rotations and scale are
+            // read first and passed back as they are. The read and the write are separate native
+            // calls, not one atomic step.
+            double xOld, yOld, zOld, xRot, yRot, zRot, scale;
+            GetParameters(out xOld, out yOld, out zOld, out xRot, out yRot, out zRot, out scale);
+            SetParameters(XTrans, YTrans, ZTrans, xRot, yRot, zRot, scale);
+        }
+
         public void SetParameters(double XTrans, double YTrans, double ZTrans, double XRot, double YRot, double ZRot, double Scale)
         {
             // The arguments are positional: three translations, then three rotations, then the
